Adding a SaleDet row to the SaleDet collection of a SaleChlnMst or a SaleMst leaves the row unaware of its parent. The caller must set the id and the navigation separately, and for a SaleChlnMst also repeat ChlChr, ChlNo, ChlDt and OrderNo. Forgetting one leaves a row that disagrees with its owner.

Give both classes an AddSaleDet call that attaches a row completely. Values already on the row for those four fields must survive, attaching the same row twice must not duplicate it, and adding directly to the collection must keep working as it does now.

SaleChlnMst and SaleMst each expose a SaleDet collection, and the file header says plainly that agreement between a scalar id and its navigation object is left to whoever fills the objects. The comment on the SaleMst collection repeats the point: adding a row does not set its SaleId. So a complete attachment takes several separate assignments plus the Add, and nothing ties them together. SaleDetails also carry their own ChlChr, ChlNo, ChlDt and OrderNo, which makes the SaleChlnMst case the longer and more easily botched of the two.

I want one operation per parent that does all of it. A method on the parent fits best, because the parent owns the collection, its own id and the values to be copied. Putting the logic in the setters of SaleDet would be the other obvious route, but these are plain auto-properties on model classes, and SaleChlnMst is configured through modelBuilder.Entity. Setters with side effects would also run while stored rows are being loaded, and could then fill in fields that were saved empty. A method runs only when somebody asks for it, and it adds no property that the model could pick up as a column.

Take a SaleChlnMst with SaleChlnId 7, ChlChr "A" and ChlNo 42, and a fresh SaleDet. Today, SaleDet.Add puts the row in the collection and nothing more: its SaleChlnId, SaleChln, ChlChr and ChlNo are all still null. With AddSaleDet the row ends with SaleChlnId 7, SaleChln pointing at that parent, ChlChr "A" and ChlNo 42, and it sits in the collection once. For a SaleMst with SaleId 15, a fresh row goes from SaleId 0 and no Sale to SaleId 15 and Sale set.

A parent that has no id yet needs some care. The row's SaleChlnId is nullable, so copying a 0 into it would claim a link to a record numbered 0. I write null in that case and let the SaleChln navigation carry the relationship until a real id exists. Writing null rather than skipping the assignment matters too, since a row that previously held another parent's id would otherwise keep it beside a navigation that says something different. On SaleMst the id is copied as it stands, so a new parent gives the row 0, which is what a new row has anyway.

The four copied fields are filled only where the row has null. If the row already says ChlNo 50 and the parent says 42, 50 stays, because a caller who set it presumably meant it. An empty string in ChlChr or OrderNo counts as a value and also stays. I stop at these four because they describe the challan and order themselves; fields such as AccId and VehicleId may legitimately be chosen per row, so I leave them to the caller.

Calling the method twice with the same row should be harmless, so the Add is guarded by Contains. That also covers a row which is already in the collection but was never linked: the call repairs the link without adding a second entry. What I deliberately leave out is detaching the row from an earlier parent. The old parent's collection keeps its reference, and the comments on both methods say so, since quietly altering a second object would be a surprise.

Several comments stop being accurate once this exists. The header claims the constructors hold the only logic, and the remark above the repeated fields on SaleDet should mention that four of them can now be filled once, while still warning that nothing follows later changes to the parent. The SaleMst collection comment needs to separate a direct Add, which still sets no id, from the new call.

Tests should pin the saved and unsaved parent on both classes, a row arriving with its own ChlNo, and a repeated call leaving a count of one. A plain SaleDet.Add that still leaves the row's ids untouched deserves a check as well, because existing code may rely on that. One thing to verify separately is serialization: a linked row and its parent refer to each other, so any code that writes these objects out directly probably needs to cope with that cycle.

@@ -3,8 +3,9 @@
  * SaleChlnMst, SaleDet and SaleMst. Both SaleChlnMst and SaleMst own a SaleDet collection. Each
  * SaleDet points back to one SaleMst through SaleId and Sale, and may point to a SaleChlnMst
  * through SaleChlnId and SaleChln. The only logic is in the constructors, which start every
- * collection as an empty List. Totals, copied fields, and agreement between each scalar id and its
- * navigation object are left to the code that fills these objects.
+ * collection as an empty List, and in the two AddSaleDet methods, which attach a SaleDet row to
+ * its parent. Totals, other copied fields, and agreement between ids and navigation objects that
+ * are set by hand are left to the code that fills these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,26 @@
         /// </summary>
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
         public virtual ICollection<SaleDet> SaleDet { get; set; }
+
+        /// <summary>
+        /// Attaches a row to this record: sets its SaleChln and SaleChlnId, fills ChlChr, ChlNo,
+        /// ChlDt and OrderNo where the row has null, and adds it to SaleDet once. While this
+        /// record has no id yet, the row's SaleChlnId is null. A row that belonged to another
+        /// SaleChlnMst is not removed from that one's collection.
+        /// </summary>
+        public void AddSaleDet(SaleDet det)
+        {
+            det.SaleChln = this;
+            det.SaleChlnId = this.SaleChlnId == 0 ? (Nullable<int>)null : this.SaleChlnId;
+            det.ChlChr = det.ChlChr ?? this.ChlChr;
+            det.ChlNo = det.ChlNo ?? this.ChlNo;
+            det.ChlDt = det.ChlDt ?? this.ChlDt;
+            det.OrderNo = det.OrderNo ?? this.OrderNo;
+            if (!this.SaleDet.Contains(det))
+            {
+                this.SaleDet.Add(det);
+            }
+        }
     }
     /// <summary>
     /// Holds one SaleDet row with its own quantities, rates, per-row tax and discount pairs, copies
@@ -331,8 +352,9 @@
         public Nullable<System.DateTime> ScmDTDate { get; set; }
         /// <summary>
         /// These fields repeat values that also exist on SaleChlnMst (ChlChr, ChlNo, ChlDt,
-        /// OrderNo, AccId, VehicleId and others). They are separate copies, and nothing here keeps
-        /// them in sync with the parent.
+        /// OrderNo, AccId, VehicleId and others). They are separate copies. SaleChlnMst.AddSaleDet
+        /// fills ChlChr, ChlNo, ChlDt and OrderNo once where they are null, but nothing here keeps
+        /// any of them in sync with later changes to the parent.
         /// </summary>
         public string ChlChr { get; set; }
         public Nullable<int> ChlNo { get; set; }
@@ -679,11 +701,25 @@
         public Nullable<double> TUSDAmt { get; set; }
         
         /// <summary>
-        /// SaleDet rows here should carry this record's SaleId in their SaleId field, but adding a
-        /// row to the collection does not set that id.
+        /// SaleDet rows here should carry this record's SaleId in their SaleId field. Adding a row
+        /// to the collection directly does not set that id; AddSaleDet does.
         /// </summary>
         public virtual ICollection<SaleDet> SaleDet { get; set; }
         public virtual ICollection<SaleRtnAdjDet> SaleRtnAdjDet { get; set; }
+
+        /// <summary>
+        /// Attaches a row to this record: sets its Sale and SaleId and adds it to SaleDet once. A
+        /// row that belonged to another SaleMst is not removed from that one's collection.
+        /// </summary>
+        public void AddSaleDet(SaleDet det)
+        {
+            det.Sale = this;
+            det.SaleId = this.SaleId;
+            if (!this.SaleDet.Contains(det))
+            {
+                this.SaleDet.Add(det);
+            }
+        }
     }
 
 }
